The object component forgets nicknames that users give to its parameters. If someone renames the second or third input, or the output, and then saves and reopens the definition or copies and pastes the component, the typed nickname is replaced by the stock label. People use these nicknames to document their definitions, so losing them silently is real damage.

A nickname the user typed should survive whenever the component enters a document again. Newly placed components should be labelled as today, and untouched labels should keep following the full names setting. Names and descriptions stay as they are, and existing files must still open.

AddedToDocument assigns Name, NickName and Description on Params.Input[1], Params.Input[2] and Params.Output[0] every time it runs. For a component that has just been dropped on the canvas that is right, because the parameters still carry whatever the base class gave them. But Grasshopper also calls this method for a component restored from a file or from the clipboard, after Read has finished. By then the saved nicknames are already on the parameters, and the unconditional NickName assignments wipe them out.

Take the second input and suppose its resource strings are "Settings" for the full name and "S" for the short one, with CanvasFullNames off. The user types "Door leaf", saves and reopens. Today base.Read restores "Door leaf", then AddedToDocument sets the nickname to "S" and the user's text is gone. With the new lines the loaded component is known to have had its labels already, "Door leaf" matches neither stock string, and it stays. If the user had never touched the input, the file holds "S"; with the setting now on, the input becomes "Settings" both before and after the change.

The obvious shortcut is to assign a nickname only when the current one equals one of the two stock strings. That alone is not safe on first placement. The parameters then carry labels set by the base class, which probably differ from the object-specific ones, since this override exists to replace them. They would look like user text and never be relabelled. The component therefore has to know whether its own labels have been applied once, and a private boolean is enough for that.

The opposite shortcut, skipping nicknames entirely after a load, keeps user text but breaks something that works: a definition saved with short nicknames would no longer switch to full names when the setting differs on reopening. Combining the flag with the comparison keeps both behaviours. A stock nickname follows CentralSettings.CanvasFullNames, and anything else on an already labelled component is treated as the user's choice.

The flag becomes true in two situations. One is a successful base.Read, since a saved component has probably been through a document and its labelling before. If base.Read returns false I leave the flag alone, because the parameters may still hold base labels and full labelling is the safer outcome. The other is the end of the first labelling in AddedToDocument, so that the same instance leaving a document and entering another one keeps its nicknames without any Read in between. The flag is not written to the file: a successful load says the same thing, so the stored data is unchanged and older definitions benefit immediately.

The rule has limits worth accepting. A user who types exactly the short or the full stock text cannot be told apart from one who left the label alone, so that nickname still follows the setting. A nickname cleared to an empty string now stays empty instead of being refilled, which is consistent with respecting what was typed. If the resource strings are ever translated or reworded, a stock label saved under the old wording will look custom and be kept; that is milder than destroying user text, and Name and Description are still refreshed every time.

The three parameters need the same decision, so I put it in one small private method that takes the parameter and its three strings, rather than repeating the condition three times. The order inside AddedToDocument stays: labels first, then base.AddedToDocument. The need for three inputs and one output is also the same. The deconstruct components work with ArchiCAD.Types.AC_Object, a separate type that shares only the short name, so this does not touch them.

A test should place a fresh component with the setting on and off and check the stock labels, then rename each of the three parameters, write and read the component into a new document, and expect the custom nicknames back. It should also reload an untouched component under the opposite setting and expect the labels to switch, and move one instance between documents without reading it. Whether the base override relabels any of these parameters itself still has to be checked, since it runs afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines the object component, a single AC_Elem subclass at version 1.0.0 with its own Guid, icon
  * and resource strings. When added to a document, it relabels inputs 1 and 2 and output 0,
- * choosing full names or short nicknames according to CentralSettings.CanvasFullNames, then calls
+ * choosing full names or short nicknames according to CentralSettings.CanvasFullNames, except that
+ * a nickname the user typed on an already labelled component is kept, then calls
  * the base. Saving writes mVersion under "AC_ObjectComponent" ahead of the base data, and loading
  * reads that key before base.Read.
  */
@@ -15,6 +16,12 @@
 {
     public sealed class AC_Object : AC_Elem
     {
+        /// <summary>
+        /// True once the parameters carry this component's own labels, either because they were
+        /// applied here or because they came back from a saved definition.
+        /// </summary>
+        private bool mHasObjectLabels = false;
+
         public AC_Object()
             : base(Resources.Resources.AC_Object_Comp_Name, Resources.Resources.AC_Object_Comp_NickName, Resources.Resources.AC_Object_Comp_Description, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Design)
         {
@@ -37,23 +44,30 @@
 
         /// <summary>
         /// Needs at least three inputs and one output already in place, or the indexer throws;
-        /// input 0 keeps the base's label.
+        /// input 0 keeps the base's label. Also runs after loading and pasting, when the
+        /// parameters may already carry nicknames typed by the user.
         /// </summary>
         public override void AddedToDocument(GH_Document document)
         {
-			Params.Input[1].Name = Resources.Resources.AC_Object_Comp_IParam1_Name;
-			Params.Input[1].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Object_Comp_IParam1_Name : Resources.Resources.AC_Object_Comp_IParam1_NickName;
-			Params.Input[1].Description = Resources.Resources.AC_Object_Comp_IParam1_Description;
-
-			Params.Input[2].Name = Resources.Resources.AC_Object_Comp_IParam2_Name;
-			Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Object_Comp_IParam2_Name : Resources.Resources.AC_Object_Comp_IParam2_NickName;
-			Params.Input[2].Description = Resources.Resources.AC_Object_Comp_IParam2_Description;
-
-			Params.Output[0].Name = Resources.Resources.AC_Object_Comp_OParam1_Name;
-			Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Object_Comp_OParam1_Name : Resources.Resources.AC_Object_Comp_OParam1_NickName;
-			Params.Output[0].Description = Resources.Resources.AC_Object_Comp_OParam1_Description;
+			LabelParam(Params.Input[1], Resources.Resources.AC_Object_Comp_IParam1_Name, Resources.Resources.AC_Object_Comp_IParam1_NickName, Resources.Resources.AC_Object_Comp_IParam1_Description);
+			LabelParam(Params.Input[2], Resources.Resources.AC_Object_Comp_IParam2_Name, Resources.Resources.AC_Object_Comp_IParam2_NickName, Resources.Resources.AC_Object_Comp_IParam2_Description);
+			LabelParam(Params.Output[0], Resources.Resources.AC_Object_Comp_OParam1_Name, Resources.Resources.AC_Object_Comp_OParam1_NickName, Resources.Resources.AC_Object_Comp_OParam1_Description);
+			mHasObjectLabels = true;
 
 			base.AddedToDocument(document);
+        }
+
+        private void LabelParam(IGH_Param param, string name, string nickName, string description)
+        {
+            param.Name = name;
+            param.Description = description;
+
+            // Once labelled, a nickname that is neither stock text was typed by the user.
+            bool isStock = param.NickName == name || param.NickName == nickName;
+            if (!mHasObjectLabels || isStock)
+            {
+                param.NickName = CentralSettings.CanvasFullNames ? name : nickName;
+            }
         }
 
         public override bool Read(GH_IReader reader)
@@ -73,7 +87,14 @@
             {
             }
 
-            return base.Read(reader);
+            bool success = base.Read(reader);
+            if (success)
+            {
+                // The saved nicknames are restored now, AddedToDocument has to respect them.
+                mHasObjectLabels = true;
+            }
+
+            return success;
         }
 
         public override bool Write(GH_IWriter writer)
